A token's stored kind number can be turned into the label the portal shows, but nothing here turns that label back into the number. The token-kind list is filled with the label text alone, so code holding a chosen entry has to repeat the labels or guess. We want the library to give the stored kind number for any text it shows for a kind, including kinds that appear as a bare number. Empty text, unknown text, or text shared by several kinds should yield no kind rather than a wrong one. Existing labels must stay as they are.

GetDeviceTypeDisplayText goes one way only. It takes a short, switches on it as a DeviceTypesEnum, and gives a label fetched by key, or the number as text when there is no case for it. PopulateDeviceType adds that text, and only that text, as each list item. Whatever reads the selection afterwards therefore probably holds a label, while the stored value is a number, and the class offers no route between the two.

The answer belongs next to the switch, because this class decides what each kind is called. I add GetDeviceTypeFromDisplayText, which takes a text and returns a short?, the same nullable shape the status method already accepts. A null result means that no single kind can be named. The alternative of putting the number into each list item would change what the list hands to its pages, and it would help nobody who holds only the text.

I do not want a second switch from label to kind. The labels come from GetSystemMessage, so they are message texts and not constants, and a parallel list of keys would drift the first time someone adds a kind. Instead the new method walks the declared values of DeviceTypesEnum, asks GetDeviceTypeDisplayText for each one's text and compares. A kind that later gets a case is then found with no further work. The price is one label lookup per declared kind on each call, which is acceptable for handling a single selection.

The fallback needs its own step. Today 99 gives "99", as the comment at the default case says. Walking the enum finds such a number only if it is declared there, so when nothing matches I parse the text as a short and ask what that number would show. With "99" the number is 99, its text is "99", and the result is 99. With "099" the number is again 99, but its text is "99", so the result is null. The same check turns away the bare number of a kind that has a label, since that number is never what the portal shows for it.

Take OathHard as the other example. Its number gives whatever text is stored under GEN_LabelDeviceTypeHardware, and at present that text leads nowhere. With the new method the same text matches while the enum is walked and yields OathHard's number, provided no other kind carries the same words. The comparison is exact, so different casing or a trailing space gives null. That is strict, but the input is meant to be a text this class produced. If the messages vary by language, which I still have to check, the text must be read back under the language it was shown in.

Two situations deserve a refusal. An empty or null text returns null at once; otherwise a kind whose message happened to be blank could be picked when nothing was chosen. Two kinds with the same label cannot be told apart, so the method returns null instead of taking the first. It compares the numbers before refusing, so two enum names for one value do not count as a clash. Because the labels now carry this duty, the comment above the switch says that no two kinds should share one.

I leave status alone. Its summary says that a missing status counts as enabled, so a null and a stored enabled value show the same text, and that text cannot say which of them was there. The file header and the class summary describe only the direction from number to text, so both need to mention the way back.

Tests should pin the round trip: for every declared kind with a distinct, non-empty label, the text leads back to the same number. Beyond that I want "99" giving 99, "099" giving null, null and empty giving null, an unknown word giving null, and two kinds given the same message giving null. The display method's own code does not change, so its results need no new expectations.

@@ -2,20 +2,23 @@
  * Turns a token's stored kind and status numbers into label texts looked up by key through
  * SyleLioMessageUtility.GetSystemMessage. DropDownListExtensions.PopulateDeviceType uses
  * GetDeviceTypeDisplayText as the text of each item it adds, so the token-kind lists and these
- * labels stay the same.
+ * labels stay the same. GetDeviceTypeFromDisplayText goes the other way, from such a text back to
+ * the stored kind number.
  */
+using System;
 using SyleLioClassLib.Enums;
 using SyleLioClassLib.Utility;
 
 namespace SyleLioClassLib.Extensions
 {
-    /// <summary>The texts the portal shows for a token's kind and status.</summary>
+    /// <summary>The texts the portal shows for a token's kind and status, and the kind behind such a text.</summary>
     public static class DeviceTypeExtensions
     {
         /// <summary>The name of a kind of token ([Device].[Device Type]); the number itself when it has none.</summary>
         public static string GetDeviceTypeDisplayText(short deviceType)
         {
-            // the text of each kind the portal offers
+            // the text of each kind the portal offers; no two kinds should share one, or
+            // GetDeviceTypeFromDisplayText cannot tell them apart
             switch ((DeviceTypesEnum)deviceType)
             {
                 case DeviceTypesEnum.OathHard:
@@ -47,6 +50,42 @@
             }
         }
 
+        /// <summary>
+        /// The kind of token that GetDeviceTypeDisplayText shows as the given text; null when the text
+        /// is empty, belongs to no kind, or belongs to more than one.
+        /// </summary>
+        public static short? GetDeviceTypeFromDisplayText(string displayText)
+        {
+            if (string.IsNullOrEmpty(displayText))
+            {
+                return null;
+            }
+
+            short? match = null;
+            foreach (DeviceTypesEnum type in Enum.GetValues(typeof(DeviceTypesEnum)))
+            {
+                if (GetDeviceTypeDisplayText((short)type) == displayText)
+                {
+                    // two kinds under one text: picking either could be wrong
+                    if (match.HasValue && match.Value != (short)type)
+                    {
+                        return null;
+                    }
+                    match = (short)type;
+                }
+            }
+
+            // A kind outside the enum shows as its number. The number of a kind that has a label
+            // is not what the portal shows for it, so it is not accepted here.
+            short number;
+            if (!match.HasValue && short.TryParse(displayText, out number)
+                && GetDeviceTypeDisplayText(number) == displayText)
+            {
+                match = number;
+            }
+            return match;
+        }
+
         /// <summary>The name of a token's status ([Device].[Status]; none counts as enabled).</summary>
         public static string GetDeviceStatusDisplayText(short? status)
         {
